The fixed Jog Ratio key functions stand for a set number of measurement units per step, but that number exists only in member names and comments, so code needing it must restate it. Let callers ask a key function for its units per step as a number, and let them tell when there is no fixed value, as with JogRatio_Var. Existing members and saved settings must stay as they are.

The Jog Ratio entries carry their meaning in two places that a program cannot read sensibly: the member name and the trailing comment. JogRatio_X100 is 10, JogRatio_X1000 is 11 and JogRatio_X10000 is 12, while the comments say ×100, ×1000 and ×10000. Casting JogRatio_X1000 to int gives 11, which is its position in the enum and says nothing about the step. Any code that wants 1000 has to write its own table, and such a table can drift from the definition here.

I want the number to live beside the enum, as an extension method in the same namespace, so that a key function can be asked directly. It returns a nullable int. JogRatio_Var is the reason: its comment already says it stands outside the fixed power-of-ten series, so no honest number exists for it. Returning 0 or 1 would look like a usable step and could slip into a movement calculation, whereas null forces the caller to decide. Members such as PLCButton, which have nothing to do with jog steps, get null as well.

The tempting shortcut is arithmetic on the enum value, since the numbers climb by one as the ratio climbs by ten. I reject it because JogRatio_Var is 13, right after JogRatio_X10000, so a bare power of ten would quietly yield 100000 for it unless a range check were added. It would also tie the result to numbering that exists for another purpose. An attribute on each member would keep the number on the same line, but it needs reflection to read five constants. A plain switch is easier to check by eye, and Helper.cs already switches on these members, so the form is familiar in this program.

With the new method, JogRatio_X1000 gives 1000 where the cast gives 11, and JogRatio_Var gives null where the cast gives 13. An integer cast to the enum that matches no member falls to the default branch and also gives null, so nothing throws. The enum itself keeps every member, number and XmlEnum name, so saved settings are read and written as before, and comparisons such as the one against PLCButton in GarriToOpPanelControl.cs are untouched. The comment on JogRatio_Var should mention the null result, because that is where a reader will wonder what the method does with it.

A test should pin all five fixed ratios to 1, 10, 100, 1000 and 10000, then check null for JogRatio_Var, for an unrelated member such as PLCButton, and for an undefined value. The JogRatio_Var case matters most, as it is the one a later rewrite into arithmetic would break. Code elsewhere that already holds its own ratio table could probably move over to this method, but that still has to be checked and is not needed for the method to be useful.

@@ -41,7 +41,8 @@
 		[XmlEnum(Name = "KeyFuncTypes_JogRatio_X1000")]			JogRatio_X1000			= 11,	// Jog Ratio 計測単位×1000
 		[XmlEnum(Name = "KeyFuncTypes_JogRatio_X10000")]		JogRatio_X10000			= 12,	// Jog Ratio 計測単位×10000
 		/// <summary>
-		/// JogRatio_Var stands outside the fixed power-of-ten series above.
+		/// JogRatio_Var stands outside the fixed power-of-ten series above. It has no fixed number of
+		/// units per step, so GetJogRatioUnits gives null for it.
 		/// </summary>
 		[XmlEnum(Name = "KeyFuncTypes_JogRatio_Var")]			JogRatio_Var			= 13,	// Jog Ratio Fan
 
@@ -131,4 +132,33 @@
 	}
 	#endregion
 
+
+	#region ■■■■■■■■■■ Define Key Function Type Extensions ■■■■■■■■■■
+	//===================================================
+	// ＜＜ Define Key Function Type Extensions ＞＞
+	//---------------------------------------------------
+	public static class KeyFuncTypesExtensions
+	{
+		/// <summary>
+		/// Gives the measurement units per step of a fixed Jog Ratio entry. The enum number is only
+		/// an identifier and must not be used to work out the ratio.
+		/// </summary>
+		/// <returns>
+		/// The units per step, or null for JogRatio_Var and for every entry that is no Jog Ratio.
+		/// </returns>
+		public static int? GetJogRatioUnits(this KeyFuncTypes function)
+		{
+			switch (function)
+			{
+				case KeyFuncTypes.JogRatio_X1:		return 1;
+				case KeyFuncTypes.JogRatio_X10:		return 10;
+				case KeyFuncTypes.JogRatio_X100:	return 100;
+				case KeyFuncTypes.JogRatio_X1000:	return 1000;
+				case KeyFuncTypes.JogRatio_X10000:	return 10000;
+				default:							return null;
+			}
+		}
+	}
+	#endregion
+
 }
